The radius marker grows in width and length with an ability's radius, but its projection depth never changes. On slopes or steps, a wide marker can therefore lose its outer parts where the ground leaves the decal's volume, and players misjudge the area. Let designers opt in, per marker, to a depth that scales with the radius up to a limit. Markers left unconfigured must look exactly as they do today.

Draw sets projector.size to the radius in x and y and copies projector.size.z straight back, so the decal's footprint follows the ability while its volume stays as thin as it was authored. A wider footprint on uneven ground spans more height difference. Once that difference exceeds what the fixed depth covers, the decal stops landing on the surface and the outer part of the marker disappears. Authoring a large fixed depth would cover the wide case, but it would also make small markers project onto things well above or below the target, so one number cannot serve every radius.

I want the depth to be a function of the radius, tuned on the component. A serialized depthPerRadius gives the slope, and maxDepth caps the growth so that a huge radius does not paint other floors. The authored depth acts as a floor: the growth can only deepen the decal, and the cap limits only the growth, so an authored depth above maxDepth survives. I considered a new argument on Draw, but both the leaper and spitfire guidelines already pass the radius, and how deep a marker should project is a matter of its look, not of the ability. Keeping the setting in the inspector leaves the signature and both calls alone.

The trap is that Draw reads the depth from the same vector it writes. If I took the larger of projector.size.z and the scaled value, the depth would ratchet: after one wide draw, a narrow one would stay deep. So Init has to record the authored depth before any Draw changes it, next to where it assigns the material copy. A second Init on the same projector would record the last drawn depth instead; whether any guideline does that still has to be checked. With depthPerRadius at its default of 0, I return projector.size.z as is, so an unconfigured marker keeps today's behaviour completely, including a depth that someone adjusts while the game runs.

Take an authored depth of 2. Today a radius of 6 gives a size of (6, 6, 2), and a radius of 1 gives (1, 1, 2). With depthPerRadius at 1 and maxDepth at 10, radius 6 gives (6, 6, 6), and a following radius of 1 returns to (1, 1, 2) because the authored depth wins. Radius 30 gives a depth of 10. With depthPerRadius at 0, all three keep depth 2. I leave the projector's pivot alone, so the added depth should probably spread evenly around the volume's present centre and keep covering whatever it covered before.

A test should pin down the disabled case, a wide draw followed by a narrow one, the cap, and an authored depth larger than maxDepth. Prefabs saved without the new fields should pick up the initializers, which means the feature stays off for them. The comment above the size assignment says the depth keeps the configured value, and that has to be reworded, since it will hold only while the option is off.

@@ -22,7 +22,13 @@
         [SerializeField] private Config minConfig;
         [SerializeField] private Config maxConfig;
 
+        [Tooltip("Projection depth per unit of radius. 0 keeps the depth set on the projector.")]
+        [SerializeField, Min(0f)] private float depthPerRadius;
+        [Tooltip("Limit for the depth gained from radius. A deeper projector keeps its own depth.")]
+        [SerializeField, Min(0f)] private float maxDepth = 10f;
+
         private Material _projectorMaterial;
+        private float _configuredDepth;
         
         /// <summary>
         /// One end of the blend: distance is where this end applies, and the other fields are the
@@ -42,6 +48,8 @@
         {
             _projectorMaterial = new Material(projector.material);
             projector.material = _projectorMaterial;
+            // Draw overwrites projector.size, so the authored depth is remembered here.
+            _configuredDepth = projector.size.z;
         }
 
         public void Draw(Vector3 fromPosition, Vector3 endPosition, float radius)
@@ -70,8 +78,23 @@
             _projectorMaterial.SetFloat(_centralCircleSizePropertyId, centralCircleSize * computedRadius);
             
             projector.transform.position = endPosition;
-            // Width and length of the decal follow radius; its depth keeps the configured value.
-            projector.size = new Vector3(radius, radius, projector.size.z);
+            // Width and length of the decal follow radius; its depth does so only if enabled.
+            projector.size = new Vector3(radius, radius, ComputeDepth(radius));
+        }
+
+        /// <summary>
+        /// Depth of the decal for the given radius. Wide markers can reach further up and down
+        /// uneven ground, but never get shallower than the depth set on the projector.
+        /// </summary>
+        private float ComputeDepth(float radius)
+        {
+            if (depthPerRadius <= 0f)
+            {
+                return projector.size.z;
+            }
+
+            var scaledDepth = Mathf.Min(radius * depthPerRadius, maxDepth);
+            return Mathf.Max(_configuredDepth, scaledDepth);
         }
 
         public void Uninit()
